A single grid can light up several times almost at once. When a tile is gathered and an explosive then appears or goes off on the same spot, each event starts its own glow there, so the particles pile up, look far brighter than intended and use extra pooled objects for one visible effect. A grid that has just glowed should not glow again for about 0.15 seconds, whichever of the three events asks. Other grids must be unaffected, a grid should glow normally once that time has passed, and nothing should be remembered after the controller is disposed.

Three handlers lead to the glow here: a gathered tile, a spawned explosive tile, and a despawned tile that is explosive or was removed by an explosive. Each one takes the position of the tile's grid and passes it to SpawnEffect, which spawns particleGridGlowPrefab there without any condition. Nothing links one request to the next, so the effect has no idea that the same spot is already lit.

That matters because the three cases are not exclusive for one grid. A gathered tile may be explosive, and if its despawn follows, both handlers run for the same grid. A gather may also be followed by an explosive tile appearing in the cleared place. Each request is reasonable alone, but the player sees identical particles stacked on one spot. The pool also hands out more objects than there are visible glows, and it is probably sized with roughly one glow per cell in mind.

The natural home for the rule is SpawnEffect, since all three handlers go through it. Filtering inside the handlers would mean each one knowing about the other two, and the answer would depend on which signal fires first. I don't want to drop one of the three cases outright either: a gather with no explosive nearby still needs its glow, and so does an explosive that goes off long after it appeared. So the first request wins, and repeats for that grid are ignored for GlowRepeatInterval, 0.15 seconds.

I considered comparing frame numbers, which would need no tuned value. It only catches requests raised in exactly the same frame, though, and gathering, spawning and despawning are probably spread over a few frames by animation. A short time window covers both situations. I measure it with Time.time because by default particles also run on scaled time: if the game is frozen, the earlier glow is frozen on screen too, and a second one on top of it would still be a duplicate.

To remember the last glow I need a key for each grid. The position is what SpawnEffect receives today, but as a key it compares floats and would change if the board were ever moved or shaken. The grid's Transform is a steadier identity and still gives the position when the effect is spawned. So the handlers pass tile.grid.transform, and SpawnEffect, which is private, takes a Transform and reads the position itself. The spawn call gets the same prefab and the same position as now.

Take an explosive tile gathered at time 10.00 whose despawn arrives at 10.05. At present both requests spawn, giving two glows on one grid. With the window, the first finds no entry, spawns and stores 10.00; the second sees a difference of 0.05, which is below 0.15, and is skipped. If an explosive tile then appears there at 10.20, the difference is 0.20, so it glows and the stored time becomes 10.20. A different grid asking at 10.05 has no entry and glows at once.

Only a glow that is really shown refreshes the stored time. If skipped requests refreshed it as well, a steady run of events on one grid could keep it dark indefinitely; this way it lights up again once the interval has passed since the last visible glow. The dictionary holds at most one entry per grid that has glowed, so it stays small. Dispose clears it after the signals are unlistened, so no transforms are held once the controller is finished. The container binds this class as a single instance, so one record serves all three signals.

A test should pin down that two different signals for the same grid inside the interval give one spawn, that the same pair on two grids gives two, and that a request after the interval spawns again. It should also check that a skipped request does not extend the wait. Since the check reads Time.time, this fits a play mode test that waits between signals. The header comment needs to mention the new rule and what Dispose now does as well.

@@ -1,9 +1,13 @@
 /*
  * Spawns a pooled grid-glow particle at a tile's grid position in three cases: a tile is gathered,
  * an explosive tile spawns, or a despawned tile is explosive or was removed by an explosive.
- * Initialize builds the pool before it listens to the three signals, and Dispose stops listening.
+ * A grid that has just glowed does not glow again until GlowRepeatInterval has passed, whichever
+ * of the three cases asks for it.
+ * Initialize builds the pool before it listens to the three signals. Dispose stops listening and
+ * forgets when each grid last glowed.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Zenject;
 using DG.Tweening;
@@ -27,6 +31,12 @@
     [Inject]
     private MatchThreeBoard board;
 
+    // Seconds after a glow during which the same grid does not glow again.
+    private const float GlowRepeatInterval = 0.15f;
+
+    // Time.time of the last glow shown on each grid, keyed by the grid's transform.
+    private readonly Dictionary<Transform, float> lastGlowTimes = new Dictionary<Transform, float>();
+
     public void Initialize()
     {
         InitPool();
@@ -41,6 +51,8 @@
         tileDespawnedSignal.Unlisten(HandleTileDespawned);
         tileGatherSignal.Unlisten(HandleTileGather);
         explosiveTileSpawnedSignal.Unlisten(HandleExplosiveTileSpawned);
+
+        lastGlowTimes.Clear();
     }
 
     private void InitPool()
@@ -68,7 +80,7 @@
         // the despawner is explosive entity data; each check needs its own object to be non-null.
         if (tile != null && tile.IsExplosive || despawner != null && despawner is ExplosiveTileEntityData)
         {
-            SpawnEffect(tile.grid.transform.position);
+            SpawnEffect(tile.grid.transform);
         }
     }
 
@@ -76,7 +88,7 @@
     {
         if (tile != null)
         {
-            SpawnEffect(tile.grid.transform.position);
+            SpawnEffect(tile.grid.transform);
         }
     }
 
@@ -84,12 +96,28 @@
     {
         if (tile != null)
         {
-            SpawnEffect(tile.grid.transform.position);
+            SpawnEffect(tile.grid.transform);
         }
     }
 
-    private void SpawnEffect(Vector3 spawnPosition)
+    private void SpawnEffect(Transform gridTransform)
     {
-        _dynamicPoolManager.SpawnObject(matchThreeAssets.particleGridGlowPrefab, spawnPosition);
+        if (HasJustGlowed(gridTransform))
+        {
+            return;
+        }
+
+        _dynamicPoolManager.SpawnObject(matchThreeAssets.particleGridGlowPrefab, gridTransform.position);
+
+        // Only a glow that is shown restarts the interval, so repeated requests cannot keep a
+        // grid dark.
+        lastGlowTimes[gridTransform] = Time.time;
+    }
+
+    private bool HasJustGlowed(Transform gridTransform)
+    {
+        float lastGlowTime;
+        return lastGlowTimes.TryGetValue(gridTransform, out lastGlowTime)
+            && Time.time - lastGlowTime < GlowRepeatInterval;
     }
 }
